The font can report how wide a string is at a given size, but it cannot say where that string should wrap. Anyone setting text in a column has to cut the string up and measure the pieces again and again. We want to pass a text, a font size and a maximum width and get back the lines that fit. Line breaks in the text always start a new line, wrapping happens at spaces, the spaces at a wrap disappear, and a word too wide for a line is split between characters. Existing measurements must not change.

MeasureText answers one question: the total width of a string at a font size. It walks the characters, finds a glyph page for each, adds that page's OffsetX, and scales the sum once at the end. The width of each character exists only for a moment inside the loop and is then lost in the total. A caller who wants to know where a line should end gets no help from that number beyond learning that the text is too wide.

The workaround is to call MeasureText on growing prefixes. That is clumsy and also expensive, because the loop calls GetGlyphPage for every character of every call. As the class summary says, building a page means slicing the glyph's bytes and feeding them to a content stream processor. Measuring prefixes of a 40-character paragraph one character longer each time handles 820 characters instead of 40. The font is the right place for wrapping, since it is where the per-character widths are found.

So I want a public BreakText beside MeasureText, taking the text, the size and the maximum width and returning a string array. Its core needs the width of a single character, which today is tangled into the MeasureText loop. I move that lookup into a private GetAdvance that takes the character and the name table. MeasureText then just sums the results.

The lookup has details I have to preserve. Candidate names come from SharedInstanceHolder in order, a name missing from the table is skipped, and a name whose page is null does not end the search. The first usable page wins, and a character with no usable page contributes nothing. GetAdvance returns the OffsetX on the first success and zero after the last name, which gives the same sum: adding zero for an unmatched character leaves the total as it was.

It also has to keep calling GetGlyphPage with a ZeroValue rather than going to BuildGlyphRun directly. ObservedPdfFont derives from this class and overrides GetGlyphPage, so a shortcut would bypass that override and could give a different width. The name table is likewise still fetched through Glyph(). I keep using the table's code exactly as the present loop does, because wrapped lines must agree with what MeasureText says about them.

One tempting alternative is to read the run's anuz value and skip building the page. The comment in BuildGlyphRun says that value becomes the page's OffsetX, but the processor receives the page afterwards and probably can change it while loading. I would be guessing that it never does, and a wrong guess would make the two methods disagree. I therefore take the width from the finished page, as today.

Scaling deserves the same care. The present return multiplies the total by the font size and divides by 1000. I put that into ScaleWidth with a named constant, and both methods use it. BreakText accumulates raw glyph units from the start of each line and scales the running sum before comparing it with the limit. A finished line measured afterwards goes through the same additions in the same order and the same scaling, so a line accepted as fitting cannot measure slightly too wide because of rounding.

The wrapping itself has two levels. First I normalise carriage return plus line feed, and lone carriage returns, to line feeds and split on them, so every explicit break starts a new line. An empty paragraph yields an empty line, which means empty text gives one empty string and a trailing line break gives an empty last line. The break characters themselves are never looked up as glyphs.

Within a paragraph I compute the widths once into an array, then scan from each line start. FindLineEnd remembers the index where the latest run of spaces began, provided something other than a space precedes it. When a character pushes the line past the limit, the line ends at that remembered index, or right before the character if there is none. The comparison is strictly greater, so a line exactly as wide as the limit is kept. BreakParagraph then skips the spaces at the break, so the next line begins with a word.

Take a character whose page has an OffsetX of 500 and a space with 250, at size 12: that is 6 for the letter and 3 for the space. For "aa aa" MeasureText gives 27 today and still gives 27 afterwards. With a limit of 20 the running width is 6, 12, 15, then 21 at the fourth character, which is too much, so the line ends at index 2 where the space began. The result is "aa" and "aa", each 12 wide.

For "aaaa" under the same limit the running width reaches 18 and then 24, and there is no space to fall back on. The line ends before the fourth letter and the result is "aaa" and "a". If the limit were 5, narrower than a single letter, the check would skip the first character of each line, so each letter would get its own line. That exception is what guarantees progress: every line of a non-empty paragraph takes at least one character, and the loop always ends.

Spaces at the edges need a decision. Indentation at the start of a paragraph is not a place to wrap, so it stays with the text that follows and does not create a blank line whenever the first word is long. Trailing spaces remain if they fit and are dropped if they are what overflows. Only the plain space counts as a wrapping point; hyphens and tabs are ordinary characters here, which keeps the rule easy to predict.

MeasureText keeps its signature and its results, and null text still fails with the same kind of exception as before, when its length is read. BreakText also fails on null, at the first Replace. The class summary and the comment about the offset both name MeasureText as the only consumer of OffsetX, so I widen them. The note about thousandths moves to ScaleWidth, where the division now lives.

A test should pin MeasureText on a string with a matched and an unmatched character, before and after the change. For wrapping, it should cover the two examples above, a line exactly at the limit, several spaces at a wrap, all three line break forms, empty text and a limit below one character. The most useful general check is that every returned line longer than one character measures no wider than the limit. A font object with a real program loaded is needed for this, since building pages depends on a current run having been set.

@@ -4,11 +4,17 @@
 /// code. A name goes through the encoding table's name-to-code hashtable and the glyph map to an
 /// index, and BuildGlyphRun picks a run for that index, slices the glyph's bytes from the char map
 /// buffer and feeds them to a content stream processor that fills the page. MeasureText adds up
-/// these pages' OffsetX values. SetCurrentRun must be called before any page is built, because
-/// BuildGlyphRun reads the current run unconditionally.
+/// these pages' OffsetX values, and BreakText uses the same values to wrap text into lines.
+/// SetCurrentRun must be called before any page is built, because BuildGlyphRun reads the current
+/// run unconditionally.
 /// </summary>
 internal class PdfFont2 : FontProgramBase, ITextRun
 {
+    /// <summary>
+    /// Glyph widths are expressed in this many units per font size.
+    /// </summary>
+    private const double UnitsPerEm = 1000d;
+
     private string name;
     private string family;
     private string styleName;
@@ -249,6 +255,30 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the width of one character in glyph units, or 0 when the font has no page for it.
+    /// </summary>
+    private double GetAdvance(char character, System.Collections.Hashtable glyphCodes)
+    {
+        // The candidate names for a character are tried in order. The first name present in
+        // the table whose page is non-null gives the width and ends the search.
+        string[] glyphNames = SharedInstanceHolder.GetInstance().GetNames(character);
+        foreach (string glyphName in glyphNames)
+        {
+            if (glyphCodes.ContainsKey(glyphName))
+            {
+                int glyphCode = (int)glyphCodes[glyphName];
+                // GetGlyphPage is virtual, so derived fonts can supply the page themselves.
+                GlyphPage page = GetGlyphPage(new ZeroValue(glyphCode));
+                if (page != null)
+                {
+                    return page.OffsetX;
+                }
+            }
+        }
+        return 0d;
+    }
+
     public GlyphPage BuildGlyphRun(int glyphId)
     {
         TableBuildContext run = GetCurrentRun();
@@ -268,7 +298,7 @@
             }
         }
         // This value, read from the chosen run's table, becomes the page's OffsetX, which
-        // MeasureText sums as the glyph's width.
+        // MeasureText and BreakText sum as the glyph's width.
         double offset = run.Table().anuz;
         int start;
         int length;
@@ -311,32 +341,37 @@
         return encoding;
     }
 
+    /// <summary>
+    /// Returns the width of the whole text on a single line. Characters the font has no page for
+    /// add nothing.
+    /// </summary>
     public double MeasureText(string text, double fontSize)
     {
         double width = 0d;
         System.Collections.Hashtable glyphCodes = ((FontEncoding3)Glyph()).GetNameTable();
         for (int charIndex = 0; charIndex < text.Length; charIndex++)
         {
-            // The candidate names for a character are tried in order. The first name present in
-            // the table whose page is non-null adds its OffsetX, and the break stops the search,
-            // so characters with no match add nothing.
-            string[] glyphNames = SharedInstanceHolder.GetInstance().GetNames(text[charIndex]);
-            foreach (string glyphName in glyphNames)
-            {
-                if (glyphCodes.ContainsKey(glyphName))
-                {
-                    int glyphCode = (int)glyphCodes[glyphName];
-                    GlyphPage page = GetGlyphPage(new ZeroValue(glyphCode));
-                    if (page != null)
-                    {
-                        width += page.OffsetX;
-                        break;
-                    }
-                }
-            }
-        }
-        // Widths are in thousandths of the font size: a total of 500 at size 12 gives 6.
-        return width * fontSize / 1000;
+            width += GetAdvance(text[charIndex], glyphCodes);
+        }
+        return ScaleWidth(width, fontSize);
+    }
+
+    /// <summary>
+    /// Wraps the text into lines no wider than maxWidth, as MeasureText would measure them. Line
+    /// breaks in the text always start a new line. Other lines wrap at spaces, and the spaces at
+    /// the wrap are dropped. A word too wide for a line is split between characters, and a line
+    /// holds at least one character even when that character alone is too wide. Empty text gives
+    /// one empty line.
+    /// </summary>
+    public string[] BreakText(string text, double fontSize, double maxWidth)
+    {
+        System.Collections.ArrayList lines = new System.Collections.ArrayList();
+        string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        foreach (string paragraph in paragraphs)
+        {
+            BreakParagraph(paragraph, fontSize, maxWidth, lines);
+        }
+        return (string[])lines.ToArray(typeof(string));
     }
 
     private LanvoDex.General.Paper.Font.Common.FontStyle ParseStyle(string value)
@@ -363,4 +398,63 @@
         }
         return result;
     }
+
+    private static double ScaleWidth(double width, double fontSize)
+    {
+        // Widths are in thousandths of the font size: a total of 500 at size 12 gives 6.
+        return width * fontSize / UnitsPerEm;
+    }
+
+    private void BreakParagraph(string paragraph, double fontSize, double maxWidth,
+        System.Collections.ArrayList lines)
+    {
+        // Each width is looked up once here, because every lookup builds a glyph page.
+        System.Collections.Hashtable glyphCodes = ((FontEncoding3)Glyph()).GetNameTable();
+        double[] advances = new double[paragraph.Length];
+        for (int charIndex = 0; charIndex < paragraph.Length; charIndex++)
+        {
+            advances[charIndex] = GetAdvance(paragraph[charIndex], glyphCodes);
+        }
+
+        // The body runs at least once, so an empty paragraph still gives an empty line.
+        int lineStart = 0;
+        do
+        {
+            int lineEnd = FindLineEnd(paragraph, advances, lineStart, fontSize, maxWidth);
+            lines.Add(paragraph.Substring(lineStart, lineEnd - lineStart));
+            lineStart = lineEnd;
+            while (lineStart < paragraph.Length && paragraph[lineStart] == ' ')
+            {
+                lineStart++;
+            }
+        }
+        while (lineStart < paragraph.Length);
+    }
+
+    /// <summary>
+    /// Returns the index just past the last character of the line that begins at lineStart.
+    /// </summary>
+    private static int FindLineEnd(string paragraph, double[] advances, int lineStart,
+        double fontSize, double maxWidth)
+    {
+        double width = 0d;
+        int breakIndex = -1;
+        for (int charIndex = lineStart; charIndex < paragraph.Length; charIndex++)
+        {
+            // A wrap point is the first space of a run, so the line keeps no trailing spaces.
+            // Leading spaces are indentation and offer no wrap point.
+            if (charIndex > lineStart && paragraph[charIndex] == ' '
+                && paragraph[charIndex - 1] != ' ')
+            {
+                breakIndex = charIndex;
+            }
+            width += advances[charIndex];
+            // The first character is always accepted, so every line makes progress.
+            if (charIndex > lineStart && ScaleWidth(width, fontSize) > maxWidth)
+            {
+                return breakIndex != -1 ? breakIndex : charIndex;
+            }
+        }
+        return paragraph.Length;
+    }
 }
